StartService can report failure for a service that is in fact coming up. If something else starts or resumes the service just after its state has been read, our own request is refused and the call gives false, so setup treats a healthy service as broken. A service that gets running within the timeout should count as started, while a request refused with the service unmoved should still fail at once.

Each pass of the loop acts on the status it has just read: Stopped leads to svc.Start(), Paused leads to svc.Continue(). Between the reading and the request, the service control manager, a recovery action or another process can move the service on. The request is then refused, and ServiceController reports that as an InvalidOperationException. Nothing next to either call handles it, so it leaves the polling loop, and the caller probably gets false from a handler further out. Program.cs tests exactly that Boolean from StartService, so a lost race looks the same as a service that cannot start.

The exception alone does not say which case this is, but the service's state does. I catch InvalidOperationException around each request, refresh, and compare the status with the one the request was sent for. If it is still Stopped after a refused start, or still Paused after a refused continue, nobody has moved it and the call returns false straight away. Otherwise the loop goes on polling. I could match native error numbers such as "already running" instead, but a refusal can carry different codes depending on which transition is under way, and I would have to list them all. Dropping the exception and always polling is worse: a disabled service would be asked again and again until the deadline.

Take a call without arguments and a 30 second timeout. The loop reads Stopped, another process starts the service, and svc.Start() throws. Today the exception ends the loop and the result is false. With the new lines the refreshed status is StartPending, which is not Stopped, so the loop sleeps for at most 100 ms and reads again; once it reads Running, the result is true. For a disabled service, svc.Start() throws as well, but the refreshed status is still Stopped, so the answer is an immediate false, as now.

startSent must stay false after a refusal, which is why I set it inside the try block, after the request. If arguments were supplied and another process won the race, they never reached the service, and the call must not claim success when it later sees Running. That call still ends in false, only later than today, because it polls first. Leaving the flag false also means that a service which drops back to Stopped, or a paused one that somebody stops, can get a fresh start request. The loop's timeout bounds those attempts. The summary speaks of at most one start or continue, which no longer holds for refused requests, so its wording has to change too.

A test should pin down four outcomes: a refused start followed by Running gives true without arguments and false with them, a refused start with the service still Stopped gives false without waiting for the deadline, and a refused continue with the service still Paused does the same. The race itself is hard to hit on demand with a real service, so the disabled service is the case that is easy to reproduce. Other exception types pass these catches by and are treated as before.

@@ -258,10 +258,11 @@
         }
 
         /// <summary>
-        /// A timeout of zero or less returns false without contacting the service. The loop sends
-        /// at most one start or continue and then keeps polling; if the service falls back to
-        /// Stopped after the start was sent, no second start is tried and the call fails at the
-        /// deadline.
+        /// A timeout of zero or less returns false without contacting the service. Once a start or
+        /// continue is accepted the loop only polls; if the service falls back to Stopped after
+        /// that, no second start is tried and the call fails at the deadline. A refused request
+        /// fails the call at once if the service is still in the state it was sent for; otherwise
+        /// polling goes on and may send a new request.
         /// </summary>
         public static bool StartService(string serviceName, TimeSpan timeout,
             string[] startArguments) {
@@ -280,14 +281,23 @@
                                 || startArguments.Length == 0;
                         if (!startSent && svc.Status
                             == ServiceControllerStatus.Stopped) {
-                            if (startArguments == null
-                                || startArguments.Length == 0)
-                            {
-                                svc.Start();
-                            } else {
-                                svc.Start(startArguments);
+                            try {
+                                if (startArguments == null
+                                    || startArguments.Length == 0)
+                                {
+                                    svc.Start();
+                                } else {
+                                    svc.Start(startArguments);
+                                }
+                                startSent = true;
+                            } catch (InvalidOperationException) {
+                                // The service may have been moved on since the last refresh.
+                                // startSent stays false, so supplied arguments still count as
+                                // undelivered.
+                                svc.Refresh();
+                                if (svc.Status == ServiceControllerStatus.Stopped)
+                                    return false;
                             }
-                            startSent = true;
                         } else if (!startSent && svc.Status
                             == ServiceControllerStatus.Paused) {
                             // Continue takes no arguments, so a paused service cannot receive them
@@ -295,8 +305,14 @@
                             if (startArguments != null
                                 && startArguments.Length > 0)
                                 return false;
-                            svc.Continue();
-                            startSent = true;
+                            try {
+                                svc.Continue();
+                                startSent = true;
+                            } catch (InvalidOperationException) {
+                                svc.Refresh();
+                                if (svc.Status == ServiceControllerStatus.Paused)
+                                    return false;
+                            }
                         }
                         // The sleep is capped by the time left, so the last poll lands near the
                         // deadline; e.g. with 40 ms remaining it sleeps 40 ms rather than 100.
